Husk kills already report whether they were headshots, but the wave pickup economy ignores that flag, so a clean headshot and a careless body-shot spray earn exactly the same ammo drop chance. The reserve-based ammo squeeze is meant to reward accurate play. Headshot kills should raise the ammo drop chance by a tunable factor, with a sensible non-neutral default. Weapon drops should stay as rare as they are now, and a player with full reserves should still get no ammo drops. The resulting chance should also be easy to check in a test without rolling dice.

OnHuskKilled receives `wasHeadshot` from the waves mode on every kill and never reads it. The method works out a multiplier `m` that is `bruteMultiplier` for brutes and 1 otherwise. It rolls the weapon drop first and returns if that hits. It returns early when `ReserveFill()` is 0.999 or more. Otherwise it lerps between `ammoDropChanceEmpty` and `ammoDropChanceFull` over `fill / ammoDropFillCap`, multiplies by `m` and rolls. The tooltip on `ammoDropChanceEmpty` says a careless spray should get squeezed, yet nothing in the roll tells accurate kills apart from sloppy ones, even though the caller already supplies the signal.

I want a new setting, `headshotAmmoMultiplier`, that scales only the ammo chance when the kill was a headshot, and stacks on top of the brute multiplier. The waves module builds its settings with `new WavePickupSettings()`, so the field initializer is the value that actually runs. A neutral default of 1 would leave the feature dead in practice, so I use 1.5. That change in drop rates is intended.

One option is to fold the headshot factor into `m`. I reject that because `m` also scales the weapon roll, and weapon drops are tuned to be rare (0.012, or 0.03 for a brute). Headshots are common for a good player, so scaling weapon drops would flood the arena with weapons. The headshot factor stays out of the weapon roll. The full-reserve cut-off also stays ahead of it, so a headshot never produces ammo for someone who is already full. That is the whole point of the squeeze.

I move the chance calculation into a public method, `AmmoDropChance(fill, multiplier, headshot)`. It does the same lerp, the same clamp and the same multiplication by the passed multiplier, then applies the headshot factor. OnHuskKilled rolls on its result. A test can then pin the curve directly instead of seeding the rng and counting spawns. The method does not include the 0.999 cut-off, and its summary says so implicitly by describing only the curve; the cut-off remains in OnHuskKilled next to the roll.

Here are examples under the defaults, where `ammoDropChanceFull` has no initializer and so is 0. At fill 0.35 with cap 0.7, t is 0.5 and the lerp gives 0.05. A normal body-shot kill stays at 0.05, as it is today. A normal headshot kill now gets 0.075 instead of 0.05. A brute headshot gets 0.05 × 2.5 × 1.5 = 0.1875 instead of 0.125. With the numbers from the existing comment (full chance 0.02), the base is 0.06, a brute gets 0.15 and a brute headshot gets 0.225. I carry that example into the new method's comment.

For edge cases, a product above 1 is harmless because Roll treats any chance of 1 or more as certain, and I note that in the summary. A negative multiplier would yield a chance at or below 0, which Roll already never accepts, so I add no clamp. Setting the value to 1 makes headshots count like any other kill; the new field's summary says so, for anyone who wants the old behaviour back.

Several comments also need mending. The `ammoDropFillCap` summary says OnHuskKilled divides the fill by it; that division now happens in AmmoDropChance. The file header describes the ammo drop chance and must mention the headshot factor. The old interpolation comment inside OnHuskKilled moves into the new method. Its place is taken by a note that the headshot bonus touches neither the weapon roll nor the full-reserve cut-off. The `bruteMultiplier` summary stays true because `m` is still applied to both chances.

A test should pin several things. It should check AmmoDropChance at fill 0, at the cap and beyond it, with and without the headshot flag. It should check that brute and headshot factors multiply. It should also check that OnHuskKilled with full reserves spawns nothing even for a headshot. Finally, it should confirm that a headshot leaves the weapon roll unchanged.

@@ -5,8 +5,9 @@
  * and fills each one through the provider. A cleared wave schedules a restock, which Update
  * performs after padRestockDelay; it refills only the pads whose pickup is gone. A husk kill first
  * rolls for a weapon drop, and otherwise for an ammo drop whose chance falls as carried reserves
- * fill up. Drops expire after dropLifetime, the oldest is destroyed once there are more than
- * maxDrops, and OnExit and OnDestroy destroy everything that was spawned.
+ * fill up and is raised by headshotAmmoMultiplier when the kill was a headshot. Drops expire after
+ * dropLifetime, the oldest is destroyed once there are more than maxDrops, and OnExit and
+ * OnDestroy destroy everything that was spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             "drops are rare early and a careless spray gets squeezed (never starved).")]
         [Range(0f, 1f)] public float ammoDropChanceEmpty = 0.10f;
         /// <summary>
-        /// OnHuskKilled divides the fill by this value, so the inspector range keeps it off zero;
+        /// AmmoDropChance divides the fill by this value, so the inspector range keeps it off zero;
         /// any fill at or above it gets ammoDropChanceFull.
         /// </summary>
         [Tooltip("Reserve fill (carried reserve / max reserve) from which the drop chance " +
@@ -56,6 +57,13 @@
         /// </summary>
         [Tooltip("Multiplier on drop chances for brutes.")]
         public float bruteMultiplier = 2.5f;
+        /// <summary>
+        /// Scales only the ammo-drop chance, on top of bruteMultiplier; the weapon-drop roll and
+        /// the full-reserve cut-off ignore it. A value of 1 makes headshots count like any other kill.
+        /// </summary>
+        [Tooltip("Multiplier on the ammo drop chance when the kill was a headshot " +
+            "(accurate play is squeezed less than a spray).")]
+        public float headshotAmmoMultiplier = 1.5f;
         [Tooltip("Chance a kill drops a weapon (rare).")]
         [Range(0f, 1f)] public float weaponDropChance = 0.012f;
 
@@ -407,14 +415,10 @@
                 return;
             }
 
-            // Interpolates from the empty chance at fill 0 to the full chance at the fill cap, and
-            // stays flat beyond the cap. With fill 0.35, cap 0.7 and a full chance of 0.02, t is
-            // 0.5 and the chance is 0.06, or 0.15 for a brute.
-            float ammoChance = Mathf.Lerp(
-                               _s.ammoDropChanceEmpty, _s.ammoDropChanceFull,
-                               Mathf.Clamp01(fill / _s.ammoDropFillCap))
-                           * m;
-            if (Roll(ammoChance))
+            // The headshot bonus only touches this ammo chance: the weapon roll above and the
+            // full-reserve cut-off just before stay as they are, so a headshot never adds a drop
+            // for a player with full reserves.
+            if (Roll(AmmoDropChance(fill, m, wasHeadshot)))
             {
                 SpawnAmmoDrop(at);
             }
@@ -496,6 +500,28 @@
             return max > 0 ? Mathf.Clamp01(reserve / (float)max) : 1f;
         }
 
+        /// <summary>
+        /// The ammo drop chance for a kill at the given reserve fill: interpolates from
+        /// ammoDropChanceEmpty at fill 0 to ammoDropChanceFull at ammoDropFillCap, stays flat
+        /// beyond the cap, then applies the husk multiplier and, for a headshot,
+        /// headshotAmmoMultiplier. The result may exceed 1, which Roll treats as certain.
+        /// </summary>
+        public float AmmoDropChance(float fill, float multiplier, bool headshot)
+        {
+            // With fill 0.35, cap 0.7 and a full chance of 0.02, t is 0.5 and the base chance
+            // is 0.06; a brute gives 0.15, and a brute headshot with the default 1.5 gives 0.225.
+            float chance = Mathf.Lerp(
+                               _s.ammoDropChanceEmpty, _s.ammoDropChanceFull,
+                               Mathf.Clamp01(fill / _s.ammoDropFillCap))
+                           * multiplier;
+            if (headshot)
+            {
+                chance *= _s.headshotAmmoMultiplier;
+            }
+
+            return chance;
+        }
+
         // ---------------------------------------------------------------------- update
 
         private void Update()
